Renaming an entry from the edit view breaks whenever the submitted name is unusable. An empty or blank name, a name ending in a slash, or a name that another entry in the same folder already has makes the move fail with an unhandled exception, and the user never gets back to the listing. In these cases the rename form should come back so the user can pick another name.

EditEntry only shows the rename form when `newname` is missing entirely. Any other value goes straight to the move once the token matches. The target is built as `Path.Combine(Path.GetDirectoryName(sEntry), Path.GetFileName(newname))`, and nothing checks whether that target makes sense. Take a submitted form with an empty field, a name like "sub/", or only spaces. The first two give `GetFileName` an empty result, so the target is the containing folder itself. A name made of spaces is one Windows cannot hold at all. A name that is already taken in the folder fails too, because `File.Move` and `Directory.Move` both throw when the destination exists. In every one of these cases the exception leaves EditEntry, and the redirect back to the folder's edit view never happens.

Here is an example. The entry is `Docs\a.txt`, reached through a request path ending in `/Docs/a.txt/`, and the form sends `newname=""`. Today `GetFileName("")` is "", the target is "Docs", and `File.Move("Docs\a.txt", "Docs")` throws because a folder named Docs is there. With the same entry and `newname="b.txt"` while `Docs\b.txt` already exists, the move throws as well. After the fix, both requests return the rename form for "a.txt" again. With `newname="c.txt"` and no such entry, the move happens and the redirect to `?mode=edit` follows, just as today.

The code already has a response for asking for a name: the `RenameResponse` shown when `newname` is null. I reuse it rather than returning an `ErrorResponse`. A bad name is a user mistake and should not look like a server failure. The form also keeps the token, so the user can simply try again. I reduce the submitted name to its trimmed last element once, up front. When that is empty, I treat it like a missing name and show the form before the token check, the same place the null case returns today. That path changes nothing on disk, so it needs no token. The check for an existing destination needs the combined path, so it sits in the rename branch after the token check, just before the move. I considered catching the IOException around the move, but that would hide real failures like a locked file behind a form that asks for a name.

There are some edge cases. Renaming to the current name hits the existing-destination check and gets the form again, which is harmless. On a case-insensitive volume, a rename that only changes case is caught the same way. That is a known limit I accept for now. Delete does not touch the new name at all, so its behaviour stays the same. The comment above EditEntry says a rename without a new name asks for it first. It has to be updated so it also covers unusable and already-taken names.

A test should check several cases. An empty `newname`, an all-blank one, and one ending in "/" each give the rename form and leave the entry in place. A name that exists in the folder gives the form and leaves both entries as they were. A fresh name still moves the entry and redirects.

@@ -233,12 +233,15 @@
 		}
 
 		// Deletes or renames the entry, then redirects to its folder's edit view; a rename
-		// without a new name asks for it first. The links and the form carry the session id as
+		// without a usable new name, or to a name its folder already holds, asks for a name
+		// first. The links and the form carry the session id as
 		// token, which a link or form of another site cannot hold.
 		Response EditEntry(string action, string sEntry, string ssid)
 		{
 			string newname=Request.AllParams["newname"];
-			if(action=="rename" && newname==null)
+			// only the last element of the new name counts; "", blanks or "sub/" leave nothing to rename to
+			string sNewName=(newname==null) ? "" : System.IO.Path.GetFileName(newname.Trim());
+			if(action=="rename" && sNewName=="")
 			{
 				return new RenameResponse(Request, System.IO.Path.GetFileName(sEntry), ssid);
 			}
@@ -257,7 +260,12 @@
 			}
 			else
 			{
-				string sNewEntry=System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sEntry), System.IO.Path.GetFileName(newname));
+				string sNewEntry=System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sEntry), sNewName);
+				// a name its folder already holds would make the move fail: ask for another one
+				if(System.IO.File.Exists(sNewEntry) || System.IO.Directory.Exists(sNewEntry))
+				{
+					return new RenameResponse(Request, System.IO.Path.GetFileName(sEntry), ssid);
+				}
 				if(isFolder)
 					System.IO.Directory.Move(sEntry, sNewEntry);
 				else
